The toolbar in the dictionary page repeats the same markup five times. The "Search for" label, the filter box, the "Show top" label, the number box and the Search button each sit in a `div` with class `ms-1`, and every one of those wrappers is written out by hand. The two text labels are also written out in full.

Changing the spacing class or the label layout today means touching five scattered spots that can drift apart. I want the cell and label markup expressed once. The rendered page, its sequence numbering and its behaviour must stay exactly as they are.

BuildRenderTree builds the toolbar inside a `d-flex flex-wrap` container. Each of the five cells opens a `div`, adds `class="ms-1"`, emits its content, then closes the `div`. The two label cells are identical apart from their numbers and text. One uses sequences 9, 10 and 11 with Resources.SearchFor. The other uses 21, 22 and 23 with Resources.ShowTop. The three control cells share the same two opening lines, at 12/13, 24/25 and 32/33, before their own input, InputNumber or button frames. The only difference between these copies is the sequence number and the content, so the pattern is a good candidate to pull out.

I want two small private static helpers. OpenCell takes the builder and a base sequence, and emits the opening `div` and its class attribute at sequence and sequence + 1. AddLabel does the same and then adds the text at sequence + 2 and closes the element. The control cells keep their own content and their existing closing builder.CloseElement() calls. That way the rest of the toolbar stays as it is and the wrapper class lives in exactly one place.

The sequence numbers drive Blazor's diffing, so I care most about them. Each call site passes a constant base, and the helper only adds fixed offsets to it. The frames therefore get exactly the numbers they have today. AddLabel(builder, 9, Resources.SearchFor) produces OpenElement(9, "div"), AddAttribute(10, "class", "ms-1"), AddContent(11, text) and CloseElement(), the same four frames the hand-written lines produce now. OpenCell(builder, 24) produces OpenElement(24, "div") and AddAttribute(25, "class", "ms-1"), after which the existing OpenComponent<InputNumber<int>>(26) follows unchanged. The render tree is frame-for-frame the same, so the diff between renders is unaffected.

The framework itself suggests another route: wrap each cell in OpenRegion and pass its content as a RenderFragment lambda, with sequence numbers restarting at zero inside. That is the textbook way to put render logic in helpers. Here, though, it would renumber every inner frame of the input, the InputNumber and the button. It would also move the binder and callback creation into lambdas and add region frames to the tree. That is a much larger and riskier change for the same DOM. Keeping the caller's numbers and offsetting them by constants gets the deduplication without disturbing anything already in place.

The helpers bring one constraint. A caller must leave room for the offsets: one free number after the base for OpenCell, two for AddLabel. The current numbering already does this. After OpenCell at 12 the input starts at 14. After 24 the component starts at 26. After 32 the button starts at 34. After the labels at 9 and 21 the next calls begin at 12 and 24. I'll note the reserved range in the helpers' doc comments so that anyone renumbering later keeps the gaps.

OpenCell opens a `div` it does not close, which is a slightly asymmetric shape. I'm accepting it because the control cells contain differing amounts of markup. Closing with the builder.CloseElement() already at each site is plainer than adding a close helper that would only hide one call. AddLabel is self-contained because its content is a single text frame. Resources.SearchFor and Resources.ShowTop are passed as strings to AddContent, exactly as they are now. Both helpers can be static because they touch nothing on the instance. The event callbacks that need `this` stay at the call sites.

Nothing else in the component depends on this. The filter binding, the InputNumber binding of top, the Search button callback, the result list and the description rendering are untouched. SearchAsync, GetDescriptionAsync and FilterKeyDownAsync don't change. No comment becomes false, because the comments near the filter box, the number box and the button describe frames that stay where they are. The header comment speaks only about searching and selection.

A rendering test should pin down that the toolbar markup is unchanged. It should check that there are five `ms-1` divs in order, with the "Search for" text, the text input, the "Show top" text, the number input and the Search button. Typing in the filter and pressing Enter should still trigger a search, and clicking an entry should still move the `list-item-selected` class. A snapshot of the rendered markup before and after is the most direct guard.

@@ -99,13 +99,9 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex flex-wrap");
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "ms-1");
-        builder.AddContent(11, Resources.SearchFor);
-        builder.CloseElement();
+        AddLabel(builder, 9, Resources.SearchFor);
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "ms-1");
+        OpenCell(builder, 12);
         builder.OpenElement(14, "input");
         builder.AddAttribute(15, "type", "text");
         builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterKeyDownAsync));
@@ -119,13 +115,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "ms-1");
-        builder.AddContent(23, Resources.ShowTop);
-        builder.CloseElement();
+        AddLabel(builder, 21, Resources.ShowTop);
 
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "ms-1");
+        OpenCell(builder, 24);
         builder.OpenComponent<InputNumber<int>>(26);
         builder.AddAttribute(27, "class", "form-control");
         builder.AddAttribute(28, "style", "width:100px;");
@@ -137,8 +129,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "ms-1");
+        OpenCell(builder, 32);
         builder.OpenElement(34, "button");
         builder.AddAttribute(35, "class", "btn btn-primary");
         // The mouse event arguments are not used, and a click repeats the search with the current
@@ -181,4 +172,24 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens a toolbar cell, the div with class ms-1, using sequence and sequence + 1. The caller
+    /// adds the cell content and closes the element.
+    /// </summary>
+    private static void OpenCell(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "ms-1");
+    }
+
+    /// <summary>
+    /// Adds a complete toolbar cell holding only text, using sequence up to sequence + 2.
+    /// </summary>
+    private static void AddLabel(RenderTreeBuilder builder, int sequence, string text)
+    {
+        OpenCell(builder, sequence);
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
 }
